When one ayat file in a surat download fails, the progress bar closes and the audio button comes back at once, although the rest of the queue is still downloading. The user is never told that anything failed. Later files keep updating a bar that is already hidden. Reopening the bar for a new download also shows the old fill until the first file arrives.

The download view should stay open until every queued file has either arrived or failed. An optional status label should show the running count and, at the end, whether the download completed or how many ayat failed.

Today `OnDownloadComplete` treats the two terminal outcomes very differently. A `Success` increments `downloadedAyat`, pushes `(float)downloadedAyat / ayatTobeDownloaded` to `hud.UpdateProgressBar`, and closes the progress view only when `downloadedAyat == ayatTobeDownloaded`. An `Error` logs the message and immediately calls `hud.ShowDownloadProgress(false)` and `hud.ShowAudioButton(true)`. The existing comment already admits this happens "even while other queued files may still be arriving". The user sees the download vanish as if it had finished, with no hint that anything went wrong.

Take a surat with 7 ayat where the third request fails and the other six succeed. Under the present lines the error hides the bar and restores the audio button. The four later successes then call `UpdateProgressBar` with 3/7 through 6/7 on a bar nobody can see. `downloadedAyat` stops at 6, so the equality check never fires, which does no harm here only because the button is already back. Because the button is back early, the user can start another download while the first queue is still delivering. `DoDownloadSurat` then resets the counters and the late callbacks from the first queue inflate the new count.

The root cause is that an error is treated as the end of the whole batch rather than as the end of one file. The fix I want is to count a failure as a finished file. I keep a `failedAyat` counter next to `downloadedAyat` and drive the bar from the sum of the two. The view closes only when that sum equals `ayatTobeDownloaded`. Both the success and the error branch then go through one shared `ReportProgress` method, so the completion rule lives in one place instead of being repeated in two cases that already disagree.

I considered keeping the early close and only adding an error message. That would leave the stale bar updates and the early button in place. I also considered cancelling the rest of the queue on the first error. The file only uses `DownloadInQueue` and the static `onComplete` event, though, and nothing here calls any cancel operation. Letting the queue run out and reporting the tally is the smallest change that keeps every other file the user asked for.

The missing part is telling the user. `HUDManager` is only used here through `UpdateProgressBar`, `ShowDownloadProgress` and `ShowAudioButton`, and I do not want to invent new methods on it. Instead I add a public `Text downloadStatusText` field. `UnityEngine.UI` is already imported, so no new using is needed. While files are still arriving it reads "Downloading ayat n/total". When the batch ends it reads "Download complete" if nothing failed, or "k of total ayat failed to download" otherwise.

`Scenes.cs` adds this component from code with `AddComponent<DownloadManager>()` and does not assign any label, so the field will be null there. A small `SetStatusText` helper writes the label only when it is assigned. Progress bar behaviour does not depend on it, and that caller keeps working exactly as before apart from the corrected error handling. Whoever wires the label in a scene should probably place it outside whatever object `ShowDownloadProgress(false)` hides, or the final message disappears along with the bar. That placement still has to be checked against the HUD layout.

The second visible flaw is the bar's starting fill. `DownloadAudioSurat` shows the progress view but never resets it. After a finished download the bar sits at 1, and after an interrupted one at some fraction. So a new download opens showing the previous value until the first callback arrives. I call `hud.UpdateProgressBar(0f)` right after `ShowDownloadProgress(true)`. In `DoDownloadSurat`, next to the existing counter reset, I also zero `failedAyat` and set the label to "Downloading ayat 0/total". The bar and the text then start out agreeing.

With the new lines, the same 7-ayat case goes like this. If the failure arrives first, `failedAyat` becomes 1, the bar moves to 1/7, roughly 0.14, and the label reads "Downloading ayat 1/7". The view stays open while the six successes carry it through 2/7 up to 7/7. At that point it hides the bar, restores the button, and the label reads "1 of 7 ayat failed to download". If all seven succeed, the last callback gives 7/7 and "Download complete". Compared with today, the only changes on the all-success path are the label text and the bar starting from 0.

The cast-before-divide comment and the exact-equality comment move into `ReportProgress` with the logic they describe. I reword the equality note to say that each success or failure must be reported once. The old comment on the error branch is now false, so it is replaced by one saying a failed file counts as finished and the view stays open until every queued file has arrived or failed. The `Debug.Log` of `e.error` and the `print` of the success count stay as they are.

Some edge cases remain. `onComplete` is static, so a failure from a download started by another object now bumps `failedAyat`. Before, it closed the bar outright, so this is no worse, but the shared event is still a limitation. A surat with zero ayat still never receives a callback, so the view does not close, exactly as today. Calls after the count has already reached the total do not close the view again, because the check is an exact equality. After a partial failure the audio button still comes back, as it does now. Retrying presumably means starting the download again from the quiz screen.

A test should drive `OnDownloadComplete` directly with a stub HUD. Seven events with one `Error` in the middle should keep `ShowDownloadProgress(false)` from being called until the seventh, should pass fractions of 1/7 through 7/7 in order, and should end with the failure message. A run of all successes should end with "Download complete". Starting a download should report 0 to the bar before any callback.

@@ -7,10 +7,14 @@
 public class DownloadManager : MonoBehaviour
 {
     public HUDManager hud;
+    // Optional label that shows how far the download is and whether any ayat failed. It stays
+    // empty when the component is added from code without a label.
+    public Text downloadStatusText;
     public string audioURL = "https://audio.studiopelangi.example/hafalan/alghamidi/";
 
     private int ayatTobeDownloaded;
     private int downloadedAyat;
+    private int failedAyat;
 
     private void Awake()
     {
@@ -31,30 +35,21 @@
             case DownloadStatus.Success:
                 downloadedAyat++;
                 print ("downloaded: " + downloadedAyat + "/" + ayatTobeDownloaded);
-                // Cast before dividing so the bar moves in steps. For example, 3 of 7 gives 0.43
-                // rather than 0.
-                hud.UpdateProgressBar((float)downloadedAyat / ayatTobeDownloaded);
-
-                // Exact equality; each success must be reported once for the bar to close.
-                if (downloadedAyat == ayatTobeDownloaded)
-                {
-                    hud.ShowDownloadProgress(false);
-                    hud.ShowAudioButton(true);
-                }
+                ReportProgress();
                 break;
 
             case DownloadStatus.Downloading:
                 break;
 
             case DownloadStatus.Error:
+                failedAyat++;
                 if (e.error != null)
                 {
                     Debug.Log("ERROR: " + e.error);
                 }
-                // A single error hides the progress bar and restores the button, even while other
-                // queued files may still be arriving.
-                hud.ShowDownloadProgress(false);
-                hud.ShowAudioButton(true);
+                // A failed file counts as finished so the bar keeps moving; the progress stays
+                // open until every queued file has either arrived or failed.
+                ReportProgress();
                 break;
         }
     }
@@ -63,6 +58,8 @@
     {
         hud.ShowAudioButton(false);
         hud.ShowDownloadProgress(true);
+        // Start from an empty bar instead of whatever the previous download left behind.
+        hud.UpdateProgressBar(0f);
         StartCoroutine(DoDownloadSurat(suratFileID, surat));
     }
 
@@ -71,6 +68,8 @@
         // Counters reset before queuing so callbacks count from zero.
         ayatTobeDownloaded = surat.ayats.Length;
         downloadedAyat = 0;
+        failedAyat = 0;
+        SetStatusText("Downloading ayat 0/" + ayatTobeDownloaded);
 
         string saveDirectory = Application.persistentDataPath + "/" + suratFileID;
 
@@ -96,4 +95,34 @@
         // All files are queued in the first frame; the yield only makes this a valid coroutine.
         yield return null;
     }
+
+    private void ReportProgress()
+    {
+        int finishedAyat = downloadedAyat + failedAyat;
+        // Cast before dividing so the bar moves in steps. For example, 3 of 7 gives 0.43
+        // rather than 0.
+        hud.UpdateProgressBar((float)finishedAyat / ayatTobeDownloaded);
+
+        // Exact equality; each success or failure must be reported once for the bar to close.
+        if (finishedAyat == ayatTobeDownloaded)
+        {
+            hud.ShowDownloadProgress(false);
+            hud.ShowAudioButton(true);
+            SetStatusText(failedAyat == 0
+                ? "Download complete"
+                : failedAyat + " of " + ayatTobeDownloaded + " ayat failed to download");
+        }
+        else
+        {
+            SetStatusText("Downloading ayat " + finishedAyat + "/" + ayatTobeDownloaded);
+        }
+    }
+
+    private void SetStatusText(string message)
+    {
+        if (downloadStatusText != null)
+        {
+            downloadStatusText.text = message;
+        }
+    }
 }
